The ball keeps jump and death state long after it stops applying. Once it passes through a death trigger, that state survives even a safe landing just below it. The ball then keeps descending the helix, and any later Helix touch more than two units below that old trigger kills it.

When the ball dies (with immortal off), several things carry over. A buffered early press, a pending auto spring or springer flags start the next run and can fire a jump nobody asked for. A death in mid-air also leaves the game in slow motion.

Each run should start clean, and a survived fall should stop counting.

Entering any trigger whose name contains "DeathTrigger" sets dying and records deathY as the current height minus two. In OnCollisionEnter, a Helix piece touched while dying is fatal when deathY is above the ball. Nothing else there clears dying. die() does clear it, but only when immortal is false. If the ball lands on a piece within those two units, the fall is survived but dying stays true. Because the ball only moves downward on a helix, it will sooner or later touch a Helix piece below the stored deathY and die for a trigger it passed long ago.

Take an example. The ball enters a trigger at y = 10, so deathY = 8, and it lands safely at y = 9. Today dying stays set. A few jumps later it lands normally at y = 7.5. Since 8 > 7.5, die() runs. With the change, the landing at y = 9 clears dying, and the touch at 7.5 is just a landing.

I don't want every Helix contact above deathY to clear the flag. A ball falling through a gap can brush the side of a piece within the first two units and then keep falling. That contact should not count as survival. So I clear dying only when the collision has a contact whose normal points mostly upward (normal.y above 0.5), meaning the ball came down on top of the piece. A side scrape leaves dying set, and the existing deathY comparison still decides the later touch. I also update the comment above that block, since the rule is now "until the ball lands on top of a piece".

The second weakness is run state that survives a death. setActive(true), which GameManager calls to start a run, only calls startForce. autojump1, autojump3, forceJump, jumpable2 and jumpable3 are set and cleared by trigger handlers, the press handling in Update and jumps, never at run start. Say a player presses while the ground is within 1.25 units and hits an obstacle before landing. autojump1 is then still true after the reset. On the first grounded frame of the next run, Update sees autojump1 and jumpable1 and calls Jump1 with no press. A death inside an AutoSpringer region leaves autojump3 true, which blocks manual jumps and forces Jump3 on the first landing. I gather these flags into one private reset, called from setActive(true) before startForce. dying goes there too, because with immortal on, die() never clears it.

I reset at run start rather than inside die() on purpose. die() teleports the ball to startPos, and OnTriggerExit may still fire for a springer the ball was inside. That handler plays the spring animation when jumpable2 is already false. Clearing jumpable2 inside die() could therefore make a springer bounce on the game-over screen. At run start, any such exit has long since happened. jumpable1 needs no reset, because Update recomputes it from the raycast every active frame before reading it. deathY only matters while dying is set.

The third weakness is time. While the ball is airborne and tutorial is false, Update sets Time.timeScale to the inspector timeScale and restores 1 only on a grounded frame. die() calls setActive(false), so Update stops. If the ball hits an obstacle in mid-air, the game-over state runs at the slowed scale until the next run lands. Inside die()'s !immortal branch, I restore Time.timeScale to 1 unless tutorial is set, since the tutorial owns the scale then. This follows the same guard Update already uses.

I keep the public surface unchanged. setActive, setSkin, GetToStartPos and unSetSkin keep their signatures. GameManager's calls to setActive(true) work as before, and the only extra work is the flag reset on true. The header comment still holds: a Helix landing well below a death trigger is fatal, now only if no landing on top of a piece came in between.

Tests should pin these cases:
- A safe top landing after a death trigger, followed by a landing more than two units lower, does not kill.
- A side contact within two units, followed by a low landing, still kills.
- After a mid-air death with a buffered press, the next run does not jump until the player presses.
- A death inside an AutoSpringer zone does not force Jump3 on the next run.
- Time.timeScale is 1 right after a non-tutorial death and is left alone during the tutorial.

@@ -209,11 +209,22 @@
             die();
 
         }
-        // After a death trigger, touching a Helix piece more than 2 units below the trigger height
-        // is fatal.
+        // After a death trigger, and until the ball lands on top of a piece, touching a Helix piece
+        // more than 2 units below the trigger height is fatal.
         if (dying && col.transform.parent.tag == "Helix") {
             if (deathY > transform.position.y) {
                 die();
+            }
+            else {
+                // Touching down on top of a piece within the two units means the fall was
+                // survived; clear dying so a later, lower Helix touch is not judged against this
+                // old trigger. Side contacts while still falling leave it set.
+                foreach (ContactPoint cp in col.contacts) {
+                    if (cp.normal.y > 0.5f) {
+                        dying = false;
+                        break;
+                    }
+                }
             }
         }
 
@@ -225,6 +236,10 @@
             dieSound();
             FindObjectOfType<Trailor>().Stop();
             dying = false;
+            // Update stops once the ball is inactive, so it can no longer undo an airborne
+            // slow-down; restore normal time here unless the tutorial owns it.
+            if (!tutorial)
+                Time.timeScale = 1;
             setActive(false);
             shadow.transform.position += new Vector3(1000f, 0f, 0f);
             unSetSkin();
@@ -241,8 +256,10 @@
 
     public void setActive(bool active) {
         isActive = active;
-        if (active)
+        if (active) {
+            resetRunState();
             startForce();
+        }
     }
 
     public void GetToStartPos() {
@@ -328,6 +345,18 @@
 		rb.AddForce (jumpDir * jumpForce, jumpForceMode);
     }
 
+    // Clears what a previous run may have left behind: the death-trigger state, buffered and
+    // automatic jumps and the springer flags. A ball that died mid-air or inside a trigger would
+    // otherwise start the next run with them still set.
+    void resetRunState() {
+        dying = false;
+        jumpable2 = false;
+        jumpable3 = false;
+        autojump1 = false;
+        autojump3 = false;
+        forceJump = false;
+    }
+
 
     void jumpSound() {
         Audio.clip = jumpClip;
